Holding the chakra charge key keeps Naruto charging even after the chakra pool is already full. While that lasts he stays slowed, every skill stays blocked and the pose stays on, for no gain. Charging should end by itself once the pool is full and not restart until the key is released and pressed again. Other components need a way to turn this behaviour off.

At the moment `Update` decides `wantCharge` only from `skillLock`, `ChargeKeyHeld()` and whether the body is alive. Nothing looks at how much chakra is in the pool. So a player who keeps the key down after the bar tops out keeps `isCharging` true. While that is true, `FixedUpdate` keeps adding `ChakraChargeBaseRate` to `pendingRateThisTick`. The stat hook keeps adding `1/m − 1` to `moveSpeedReductionMultAdd`, which is a term of 1 with the multiplier at 0.5, so movement stays halved. The `CanExecute` hook keeps returning false for every skill slot. The player pays the full cost of charging after the benefit is gone.

The simplest fix is to add `!ChakraFull()` to `wantCharge`, but that flickers. Once charging stops at a full pool, any small drop below the maximum would make `wantCharge` true again. That restarts charging, plays "ChakraCharge", fills the pool in a tick and plays "BufferEmpty" again. Every flip also calls `MarkAllStatsDirty`. I prefer a latch. While the key is held and the pool is full, a private flag is set, and only releasing the key clears it. The latch is set whether or not charging is active. If the player presses the key with the pool already full, charging never starts, so there is no one-frame charge either.

For the full check I compare `chakra.current` with `chakra.maxProvider()` minus 0.01, the same margin other components use for an "empty" pool. Calling the provider is safe because `Awake` always installs it, and it reflects mastery growth. The behaviour sits behind a public `[NonSerialized]` bool that defaults to true, laid out like `skillLock`. Something like a form ability or a later tuning hook can switch it off to get the old hold-forever behaviour. I keep it off the tuning config because that type belongs elsewhere.

Edge cases. Copies without authority return before any of this, so the latch stays false there, and `isCharging` is false anyway. If the option is switched off while the latch is set, charging resumes only after the next release, which I accept. If mastery raises the maximum while the key is held, the latch holds until release as well. The transition block is unchanged, so stopping at full goes through the same path as letting go. It dirties stats once and plays "BufferEmpty" once, so the speed slow ends on the next recalculation and the skill block ends at once, since `CanExecute` reads `isCharging` directly. Callers that read `isCharging` simply see it turn false earlier.

For example, take a pool with a maximum of M. The player holds the key from current M − 10 until it reaches M. Today `isCharging` stays true for as long as the key is down. With the change it turns false on the first `Update` after current reaches M − 0.01. A test should press at full and expect no charge. It should also fill while held, drain slightly and expect no restart, then release and press again and expect charging if the pool is below full.

@@ -32,6 +32,13 @@
     public MasteryTracker mastery { get; private set; }
     public bool isCharging { get; private set; }
 
+    /// <summary>When true, charging ends once the pool is full and stays off until the charge key is released.</summary>
+    [NonSerialized]
+    public bool stopChargingWhenFull = true;
+
+    // Set while the key is held and the pool has been full; cleared when the key is let go.
+    private bool heldPastFull;
+
     void Awake()
     {
         body = GetComponent<CharacterBody>();
@@ -116,14 +123,26 @@
         body.MarkAllStatsDirty();
     }
 
+    // The pool counts as full within 0.01 of its current maximum, so rounding in the tick does not
+    // keep charging alive.
+    bool ChakraFull() => chakra && chakra.current >= chakra.maxProvider() - 0.01f;
+
     void Update()
     {
         // isCharging changes only past this check, so on copies without authority it stays false
         // and FixedUpdate adds nothing.
         if (!body || !body.hasEffectiveAuthority)
             return;
+        bool keyHeld = ChargeKeyHeld();
+        // Releasing the key clears the latch; holding it while full sets it, so a full pool ends
+        // the charge once and a drain while the key is still held does not restart it.
+        if (!keyHeld)
+            heldPastFull = false;
+        else if (stopChargingWhenFull && ChakraFull())
+            heldPastFull = true;
         bool wantCharge = skillLock <= 0
-            && ChargeKeyHeld()
+            && keyHeld
+            && !heldPastFull
             && body.healthComponent
             && body.healthComponent.alive;
         // Acting only on a change means stats are dirtied and the pose is played once per
